A script author never passes the context argument of a context function, yet the function info only exposes the full parameter list. Code that offers help while a call is being typed has to work out for itself which parameter an argument belongs to, how many arguments the call accepts, and where that parameter sits in the displayed prototype. Variable-argument functions make this harder still. The function info should answer these questions directly, under one consistent rule for the context argument. Existing UIDs, prototype strings and call matching must stay exactly as they are.

A function info describes two signatures at once. One is the full parameter list, which the engine fills in. The other is what a script writes, which lacks the context argument when the function is a context function. Only the first is available through Params. The second exists only as conditions buried inside GetUID, GetPrototypeString and CheckLength, and none of them hands the result to a caller in a form it can use for anything else.

The rule itself is simple. With an implicit this the context sits at index 1, otherwise at index 0. GetUID writes it as a condition for including a parameter, GetPrototypeString writes the negated form as a condition for skipping one, and CheckLength only subtracts one from the count. Three spellings of one fact are easy to get out of step, and any new question about script arguments would need a fourth.

Callers already feel this. MpsContext checks IsContextFunc and then indexes Params with a paramIndex, so it probably adjusts the index by hand, and FunctionConverter filters the list by comparing each type with AtomContext. Both are reconstructing something the function info knows for certain. I leave those callers alone, because everything they use keeps its name and meaning, but they show which questions deserve an answer here.

I start with a single property, ContextParamIndex, which gives -1 for an ordinary function and 1 or 0 for a context function. Everything else except the two argument counts builds on it. GetScriptParams returns the parameters without that one, in order. GetParamIndexForArgument maps the position of an argument in a script call to an index in Params. MinArgCount and MaxArgCount state how many arguments a call may have. A prototype overload reports where one argument's parameter lies in the text.

Take a context function named Show with an implicit this, whose parameters are target, a context, and text. A script passes two arguments. Today, somebody who uses argument position 1 directly as an index into Params lands on the context. With the new mapping, position 0 gives index 0 and position 1 gives index 2. Position 2 gives -1, because the call has no such argument. If the same function is var-arg, position 2 and every later one give index 2, since the last parameter absorbs the extra arguments.

I return an index from the mapping rather than the parameter object. The index serves a caller that wants to read Params at that place, and it also lets the prototype code recognise the parameter while it loops. A negative position returns -1 even for a var-arg function; otherwise "no argument" would be confused with something real. A var-arg function whose only parameter is the context also returns -1, because the last script parameter is tracked separately from the last parameter.

For the prototype, the display code needs to emphasise a piece of the text, and searching for the parameter name afterwards is unreliable: a parameter called text could also match part of a type name or the function name. The only place that knows the exact offset is the loop that writes the string. So the overload takes the argument position and gives back a start and a length through out parameters. When nothing corresponds to the position, the start is -1 and the length is 0.

In the example, calling it without types gives "Show(target, text)", the same string the present method gives. For argument 1 the start is 13 and the length is 4, which covers "text". For argument 0 the start is 5 and the length is 6. With types included, the range covers both the type name and the parameter name, but never the comma in front, because the start is taken after the separator is written.

The existing one-argument GetPrototypeString stays virtual and passes -1 to the overload, so there is one loop instead of two that could drift. The switch to a StringBuilder gives me the running length for the offsets. It does not alter the text: the present code concatenates GetTypeName, which may be null, and both concatenation and Append treat a null string as empty. The class MpsFunctionInfo declares its own GetPrototypeString with the single bool parameter, and that signature still hides the same method as before, so it is unaffected.

CheckLength becomes a comparison against the two limits. A context function with three parameters has a minimum of 2 and, when it is not var-arg, a maximum of 2, so passing 2 is accepted while 1 and 3 are refused, exactly as the present inequality test does. When it is var-arg the maximum is int.MaxValue, so 2 and 3 are accepted and 1 is still refused. I considered lowering the minimum by one for var-arg, so that the variable part could be empty, but that would change which calls match, and the current comment says plainly that the defined count is a minimum.

GetUID needs particular care, since a UID may well be kept in saved scripts. Its prefix logic stays, and only the loop changes, to walk GetScriptParams. For a context function owned by a Button with a context and an Int32 parameter, and supposing GetTypeName returns the plain type name, the present condition skips index 0 and yields "Button_Show_Int32". The new loop sees only the Int32 parameter and yields the same string. The unused numParams local goes away with the old loop.

I do not store the script parameter array in a field. The parameter array is a protected field that derived classes can assign after construction, and the elements can be edited, so a stored copy could go stale without any sign. Building a short list on each call is cheap for lists of this size, and I make it a method rather than a property so that the cost is apparent. A null parameter array still fails as it does today, and the comment in GetUID about needing an empty array remains true.

Params itself keeps returning everything, the context included, and I only make its comment say so and point to the script view. Changing what it returns would be tempting but wrong: MpsContext and FunctionConverter are both written against the full list, and the engine presumably needs the context's place when it fills in a call.

Tests should cover the four combinations of implicit this and context, each with and without var-arg. For each one they should pin the argument mapping at the first position, the last, and one past the end, along with both count limits. They should check that the substring given by the start and length equals the expected parameter text, with and without types, and that a position of -1 reports nothing. Most importantly, they should fix the UID, the plain prototype and the accepted argument counts to the values the present code gives, since that is the promise existing callers depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PelteMex.AseCore.Base
 {
@@ -63,7 +65,8 @@
 		}
  
 		/// <summary>
-		/// Parameter list, use IsVarArg to check whether the last parameter is variable
+		/// Full parameter list including the context argument, use IsVarArg to check whether the last
+		/// parameter is variable and GetScriptParams for only the parameters a script passes
 		/// </summary>
 		public AseParamInfo[]	Params
 		{
@@ -92,6 +95,38 @@
 		public bool IsContextFunc
 		{
 			get { return _isContextFunc; }
+		}
+
+		/// <summary>
+		/// Index in Params of the context argument, which is supplied by the engine and not by the
+		/// script. -1 if the function is not a context function.
+		/// </summary>
+		public int ContextParamIndex
+		{
+			get
+			{
+				if (!_isContextFunc)
+					return -1;
+
+				// the context comes right after the implicit "this"
+				return _implicitThis ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of arguments a script call must pass, not counting the context argument
+		/// </summary>
+		public int MinArgCount
+		{
+			get { return _isContextFunc ? _params.Length - 1 : _params.Length; }
+		}
+
+		/// <summary>
+		/// Largest number of arguments a script call can pass, int.MaxValue for var-arg functions
+		/// </summary>
+		public int MaxArgCount
+		{
+			get { return _isVarArg ? int.MaxValue : MinArgCount; }
 		}
 
 		// return the atom object type composing the action
@@ -133,6 +168,52 @@
 			return new AseFunctionInfo( this );
 		}
 
+		/// <summary>
+		/// Get the parameters a script call passes, in order, without the context argument
+		/// </summary>
+		public AseParamInfo[] GetScriptParams()
+		{
+			int contextIndex = ContextParamIndex;
+			List<AseParamInfo> scriptParams = new List<AseParamInfo>( _params.Length );
+
+			for (int i = 0; i < _params.Length; i++)
+			{
+				if (i != contextIndex)
+					scriptParams.Add( _params[i] );
+			}
+
+			return scriptParams.ToArray();
+		}
+
+		/// <summary>
+		/// Map the position of an argument in a script call to an index in Params
+		/// </summary>
+		/// <param name="argIndex">zero based position of the argument in the script call</param>
+		/// <returns>the index in Params, -1 if the function takes no such argument</returns>
+		public int GetParamIndexForArgument( int argIndex )
+		{
+			if (argIndex < 0)
+				return -1;
+
+			int contextIndex = ContextParamIndex;
+			int lastIndex = -1;
+			int numArgs = 0;
+
+			for (int i = 0; i < _params.Length; i++)
+			{
+				if (i == contextIndex) continue;
+
+				if (numArgs == argIndex)
+					return i;
+
+				lastIndex = i;
+				numArgs++;
+			}
+
+			// With var-arg, all extra arguments belong to the last parameter.
+			return _isVarArg ? lastIndex : -1;
+		}
+
 		// return a string UID
 		public virtual string GetUID()
 		{
@@ -141,7 +222,7 @@
 			Type typeUsed = null;
 
 			// _params must not be null here; a function with no parameters needs an empty array.
-			int numParams = _params.Length;
+			AseParamInfo[] scriptParams = GetScriptParams();
 
 			if (ImplicitThis == true)
 				typeUsed = _params[0].Type;
@@ -155,14 +236,10 @@
 			else
 				uid = Name;
 
-			for (int i = 0; i < _params.Length; i++)
-			{
-				// Context functions skip their context argument (index 1 with implicit this, index
-				// 0 otherwise) so the UID matches the script-visible signature, e.g.
-				// "Button_Show_Int32" rather than also naming the context type.
-				if (!_isContextFunc || (_implicitThis && i != 1 || !_implicitThis && i != 0) )
-					uid += "_" + GetTypeName( _params[i].Type );
-			}
+			// Context functions skip their context argument so the UID matches the script-visible
+			// signature, e.g. "Button_Show_Int32" rather than also naming the context type.
+			foreach (AseParamInfo param in scriptParams)
+				uid += "_" + GetTypeName( param.Type );
 
 			return uid;
 		}
@@ -170,13 +247,32 @@
 		// return a function prototype string for displaying
 		public virtual string GetPrototypeString( bool includeTypes )
 		{
-			string proString;
+			int activeStart, activeLength;
+
+			return GetPrototypeString( includeTypes, -1, out activeStart, out activeLength );
+		}
+
+		/// <summary>
+		/// Get the prototype string and the place in it of the parameter an argument belongs to
+		/// </summary>
+		/// <param name="includeTypes">true to show the return and parameter types</param>
+		/// <param name="activeArg">zero based position of the argument in the script call</param>
+		/// <param name="activeStart">start of the parameter in the string, -1 if there is none</param>
+		/// <param name="activeLength">length of the parameter in the string, 0 if there is none</param>
+		public virtual string GetPrototypeString( bool includeTypes, int activeArg, out int activeStart, out int activeLength )
+		{
+			StringBuilder proString = new StringBuilder();
+			int contextIndex = ContextParamIndex;
+			int activeParam = GetParamIndexForArgument( activeArg );
+
+			activeStart = -1;
+			activeLength = 0;
 
 			// return type
 			if (includeTypes && _returnParam != null)
-				proString = GetTypeName(_returnParam.Type) + " " + Name + "(";
-			else
-				proString = Name + "(";
+				proString.Append( GetTypeName(_returnParam.Type) ).Append( " " );
+
+			proString.Append( Name ).Append( "(" );
 
 			int numPrinted = 0;
 
@@ -184,29 +280,30 @@
 			{
 				// The context argument is supplied by the engine, not by the script, so it is left
 				// out of the displayed prototype.
-				if (_isContextFunc && ( ImplicitThis && i == 1 || !ImplicitThis && i == 0) ) continue;
+				if (i == contextIndex) continue;
+
+				if (numPrinted > 0)
+					proString.Append( ", " );
+
+				int paramStart = proString.Length;
 
 				if (includeTypes)
+					proString.Append( GetTypeName(_params[i].Type) ).Append( " " );
+
+				proString.Append( _params[i].Name );
+
+				if (i == activeParam)
 				{
-					if (numPrinted > 0)
-						proString += ", " + GetTypeName(_params[i].Type) + " " + _params[i].Name;
-					else
-						proString += GetTypeName(_params[i].Type) + " " + _params[i].Name;
-				}
-				else
-				{
-					if (numPrinted > 0)
-						proString += ", " + _params[i].Name;
-					else
-						proString += _params[i].Name;
+					activeStart = paramStart;
+					activeLength = proString.Length - paramStart;
 				}
 				
 				numPrinted++;
 			}
 
-			proString += ")";
-
-			return proString;
+			proString.Append( ")" );
+
+			return proString.ToString();
 		}
 
 		/// <summary>
@@ -234,26 +331,7 @@
 		{
 			// For a context function with 3 defined params, a script call must pass 2 (or at least
 			// 2 when var-arg).
-			int numParamsDef = _params.Length;
-
-			// don't count the argument for context func
-			if (_isContextFunc)
-				numParamsDef--;
-
-			if (_isVarArg)
-			{
-				// With var-arg, the defined count is a minimum: extra arguments are accepted,
-				// fewer are not.
-				if (numParams < numParamsDef)
-					return false;
-			}
-			else
-			{
-				if (numParams != numParamsDef)
-					return false;
-			}
-
-			return true;
+			return numParams >= MinArgCount && numParams <= MaxArgCount;
 		}
 	};
 }
